When one of the shared setup steps in the store and ranking tests times out, the failure says only that a boolean was false. The step may be the store list never drawing the skin, the bag never matching, the ranking page never showing my place, or no 1601 request arriving. Nobody can tell what the scene showed or what the game held at that moment without rerunning under a debugger. These waits should fail with a message that names the step and reports what was actually there: the visible text, the bag contents, or the missing request.

Four helpers build the starting state for almost every test in this class: OpenStore, PushBag, OpenRanking and RankingRequestType. The first three end in the same pattern, Assert.True(game.Until(predicate, 5000)). When the wait runs out, xUnit reports only "Assert.True() Failure" with the expected and actual booleans. The predicate's inputs are lost by then. These are the points where a protocol mismatch between the hand-built replies and the game's parser surfaces first, so they are also where context matters most. A wrong field count in the 1504 rows or a changed ranking layout would fail there and say nothing.

RankingRequestType has a different weakness. It passes the result of game.Server.WaitFor straight into GameFixture.Body. OpenStore treats WaitFor as able to return nothing, since it asserts NotNull on it. If the Ranking scene never sends its 1601, Body probably fails with a null dereference somewhere inside the fixture instead of an assertion saying the request never came. Two tests funnel through this helper, three times in one of them, so an unclear failure here is costly.

My fix keeps every check exactly as strict and only attaches a userMessage through the Assert.True(bool, string) overload xUnit already provides. For OpenStore and OpenRanking, the message names what was awaited and appends the current game.Act("show") text. That is the same dump the tests already read from, so it needs no new helper. For PushBag, the useful context is the bag, not the scene. I pull the join of PackageList into a local Func that returns null while PackageList is null. The same function then serves both the wait and the message, so the predicate and the report cannot drift apart. For RankingRequestType, I hold the WaitFor result in a local and assert it is not null with a message naming 1601 before handing it to Body.

I considered a shared helper such as an "until shown or fail" method. It would change how these three waits read, though, and the bag wait does not look at the scene at all. Inline messages keep each helper self-contained and its condition unchanged. I also leave the two Assert.Equal calls on the 1601 body alone. They already report expected and actual values, and xUnit's integer Equal has no message overload.

Edge cases come next. PushBag's original condition was PackageList != null && join == bag. The new condition, held() == bag with held() giving null for a null list, is equivalent. bag is a string.Join result and never null, so a null list can never match, even for an empty push where bag is "". In the message, a null list prints as null and a list prints in quotes. That way an empty list reads "" and stays distinct from a missing one. The messages are built eagerly, so on success one extra show round trip or PackageList read happens. That is negligible next to the five-second waits and only reads state.

Take PushBag("100001", 2) when the game still holds the earlier bag of three items from another push. Today the failure is just Assert.True() Failure. With the change it reads: The bag never became "100001 2" after the 2003 push; PackageList is "100999 1 100001 1 140007 1". For OpenRanking, if the board parse broke and the panel kept its default place, the failure would now include the whole show dump. The dump includes the myNoText line, so the actual place is visible right away.

The comment above RankingRequestType needs a clause saying it fails by name when no request arrives. The PushBag comment about the joined PackageList still holds, but I reword it slightly because the join now lives in the local function. Nothing other files rely on changes. The helpers keep their signatures, the timeouts stay at 5000, and every expected string is untouched. A quick check that the messages work is to break one expected string, for example await place 6, and confirm the message carries the show text. After that, restore the string.

@@ -43,7 +43,9 @@
                 "s3", "140007", "预言家女皮肤", 4, 2, 1, 188, 188);
             // The skin's name is awaited because the store opens on the skin tab, so the list is
             // ready only once the third row is drawn.
-            Assert.True(game.Until(() => game.Act("show").Contains("propNameText: 预言家女皮肤"), 5000));
+            bool listed = game.Until(() => game.Act("show").Contains("propNameText: 预言家女皮肤"), 5000);
+            Assert.True(listed, "The store never drew the skin row after the 1504 reply. The scene shows:\n"
+                + game.Act("show"));
         }
 
         /// <summary>Pushes the bag (2003), item id and count pairs, and waits until the game holds just these.</summary>
@@ -53,11 +55,16 @@
             // it is 1, "100001", 2.
             game.Push(CMD.RECEIVE_PLAYER_PACKAGE, new object[] { items.Length / 2 }.Concat(items).ToArray());
             string bag = string.Join(" ", items);
-            // The expected bag is the items joined by spaces, for example "100001 2". PackageList
-            // is joined the same way as "itemId count" in order, so any extra, missing or
-            // reordered entry keeps the wait failing.
-            Assert.True(game.Until(() => GameDataManager.GetInstance().PackageList != null
-                && string.Join(" ", GameDataManager.GetInstance().PackageList.Select(p => p.ItemId + " " + p.ItemCount)) == bag, 5000));
+            // The expected bag is the items joined by spaces, for example "100001 2". held joins
+            // PackageList the same way as "itemId count" in order, or gives null while there is
+            // no list, so any extra, missing or reordered entry keeps the wait failing. On
+            // failure the message shows what the game held instead.
+            System.Func<string> held = () => GameDataManager.GetInstance().PackageList == null ? null
+                : string.Join(" ", GameDataManager.GetInstance().PackageList.Select(p => p.ItemId + " " + p.ItemCount));
+            bool matched = game.Until(() => held() == bag, 5000);
+            string actual = held();
+            Assert.True(matched, "The bag never became \"" + bag + "\" after the 2003 push; PackageList is "
+                + (actual == null ? "null" : "\"" + actual + "\""));
         }
 
         /// <summary>
@@ -97,15 +104,18 @@
             // that request has been read, so it answers that request.
             Assert.Equal((short)RankingType.CHARM, RankingRequestType());
             SendRanking(true);
-            Assert.True(game.Until(() => game.Act("show").Contains("myNoText: 5"), 5000));
+            bool placed = game.Until(() => game.Act("show").Contains("myNoText: 5"), 5000);
+            Assert.True(placed, "The charm board never showed my place 5. The scene shows:\n" + game.Act("show"));
         }
 
         private short RankingRequestType()
         {
-            // Waits up to five seconds for a 1601 request and reads its short board type. It
-            // checks that the two ints after it are 1 and 49, then returns the type for the caller
-            // to compare.
-            ByteBuffer body = GameFixture.Body(game.Server.WaitFor(CMD.RECEIVE_RANKING, 5000));
+            // Waits up to five seconds for a 1601 request, failing with a message that names 1601
+            // if none arrives, and reads its short board type. It checks that the two ints after
+            // it are 1 and 49, then returns the type for the caller to compare.
+            var request = game.Server.WaitFor(CMD.RECEIVE_RANKING, 5000);
+            Assert.True(request != null, "No 1601 ranking request reached the server within five seconds.");
+            ByteBuffer body = GameFixture.Body(request);
             short type = body.ReadShort();
             Assert.Equal(1, body.ReadInt());
             Assert.Equal(49, body.ReadInt());
